The opacity argument of a text watermark has no test. Only image marks are checked for fading. A text mark could ignore its opacity and still pass every case. We need a test that shows text marks drawn at partial opacity blend with the page and stay in their cell.

Every run of the executable with mode "1" passes "100" as the value after the position argument. That value is probably the opacity. With full opacity, the checks only ever see full-strength red through `Reddish`. The only opacity checks in this suite are `ImageWatermarkScaledFadedInTheBottomRightCell` and `PdfAddWatermarkTurnsAndFadesTheImageOnEveryPage`, which use orange and `IsFadedOrange` on image marks. So nothing would catch text marks that drop their opacity and come out at full strength. The text path probably builds its own picture or stamp, separate from the image path, so the image tests tell us nothing about it.

I want a text-mode run with "50" in that slot. Pure red (255, 0, 0) at 50 % over white comes to about (255, 127, 127). I add an `IsFadedRed` predicate shaped like `IsFadedOrange`, so the faded colour can be counted. I also add an `IsRed` predicate for full-strength red with G and B under 20. I don't reuse `Reddish` for the "no full red" check, because it is defined elsewhere. It might also accept the pink that a faded mark produces, which would make that check ambiguous. Over a white page, a 50 % mark can never bring G below about 127, so `IsRed` has to count zero if the opacity is applied. If the opacity is ignored, solid glyph interiors render as (255, 0, 0): `IsRed` counts them and `IsFadedRed` finds nothing in the cell.

To pin placement as well, the run puts the mark in cell 9. The test then asserts three things: more than 20 faded-red pixels in the bottom-right third, zero full red anywhere on the page, and zero faded red in the top two thirds. Antialiased edges of the faded text can only sit between pink and white, so they won't trip `IsRed`. The text is 40 points, as in the centre-cell test. At 36 dpi that gives strokes thick enough to hold fully covered pixels, so the count of more than 20 has margin.

No existing check changes. The new predicates sit beside the orange ones, and the new test sits with the other text-mode tests, just before the image tests.

@@ -32,6 +32,14 @@
 
         private static bool IsFadedOrange(Color c) { return c.R > 240 && Math.Abs(c.G - 195) < 20 && Math.Abs(c.B - 127) < 20; }
 
+        /// <summary>
+        /// Pure red (255, 0, 0) at 50 % opacity over white becomes about (255, 127, 127), which
+        /// is what IsFadedRed matches. IsRed only matches red at full strength.
+        /// </summary>
+        private static bool IsRed(Color c) { return c.R > 240 && c.G < 20 && c.B < 20; }
+
+        private static bool IsFadedRed(Color c) { return c.R > 240 && Math.Abs(c.G - 127) < 20 && Math.Abs(c.B - 127) < 20; }
+
         private static bool IsGrey(Color c) { return c.R > 100 && c.R < 200 && c.R == c.G && c.G == c.B; }
 
         /// <summary>
@@ -121,6 +129,25 @@
         }
 
         [Fact]
+        public void TextWatermarkFadedByItsOpacityInTheBottomRightCell()
+        {
+            string dir = NewFolder();
+            string pdf = MakePdf(Path.Combine(dir, "in.pdf"), 1);
+            string output = Path.Combine(dir, "out.pdf");
+
+            // Cell 9 at 50 % opacity: the red text blends with the white page.
+            Assert.Equal(0, Run("PDFwatermark.exe", pdf, "", output, "", "1", "FADED", "DejaVu Sans", "40", "#FF0000", "9", "50", "0").Exit);
+
+            using (Bitmap page = Render(output, 1))
+            {
+                Assert.True(Count(page, 2 / 3.0, 2 / 3.0, 1, 1, IsFadedRed) > 20);
+                // No full-strength red shows anywhere, and no faded red above the bottom third.
+                Assert.Equal(0, Count(page, 0, 0, 1, 1, IsRed));
+                Assert.Equal(0, Count(page, 0, 0, 1, 2 / 3.0, IsFadedRed));
+            }
+        }
+
+        [Fact]
         public void ImageWatermarkScaledFadedInTheBottomRightCell()
         {
             string dir = NewFolder();
